When orders, deliveries, order items, delivery items, forms or asset timestamp rows change, DataCache hands subscribers the entire changed list in one dispatched call. After a large refresh, a handler has to work through every row in one go, and the application has no way to limit that.

Add an opt-in public `NotificationBatchSize` setting on DataCache that caps how many rows one notification for these six types carries. Larger change sets should arrive as several consecutive notifications, in the same row order and with nothing lost. The default of 0 must keep today's single notification, and negative values should be rejected.

The six Trigger overrides I am concerned with, for orders, deliveries, order items, delivery items, forms and asset timestamp rows, all have the same shape. Each checks its handler field on DataCache for null and, if one is attached, calls CallDispatcherDelegate once with a one-element object array holding the complete objs list. The size of the list plays no part, so the amount of work in one handler call is whatever the amount of changed data happens to be.

That is fine for a handful of rows and awkward for many. CallDispatcherDelegate by its name runs the handler on a dispatcher, probably the user interface one, and a dispatcher cannot process anything else while a handler is running. A subscriber that updates a view per row therefore occupies it for the full list. The subscriber could slice the list itself, but it would still be inside that one call, so the remedy belongs where the calls are issued.

I limit this to the six types because they are the operational records that accumulate as work is done: orders and deliveries with their items, the forms, and the timestamps. Reference data such as employees or locations probably changes in much smaller sets, so capping it would add behaviour to reason about for little gain. The documentation of the setting has to name the affected types, so nobody assumes it covers every notification.

The setting goes on DataCache itself. The entity caches are created by DataCache with `this` as their argument and reach it through _cache, so a single property there serves all six. A constructor parameter would be the other obvious place, but the public constructor already carries a file, a server name, an SSL flag and two optional arguments, and an application may well want to change the cap while running. A property leaves that signature alone.

The default has to mean no change at all. An int field starts at 0, and 0 reads naturally as no limit, so an application that never touches the property gets exactly one call per Trigger with the very same list instance it gets now. This matters because a handler may treat one call as the whole change set, for instance to refresh a total afterwards. Anyone who sets a cap accepts several calls, and the documentation should say so.

A negative cap has no sensible meaning. Silently treating it as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The check sits before the assignment, which means the splitting code never has to consider a negative size.

The splitting itself is one private method on DataCache, SplitForNotification, which returns the lists to dispatch. It reads the setting once into a local, so a change made on another thread halfway through cannot mix two sizes within one change set. The backing field is volatile because there is an update thread in this program, and the thread that raises notifications is probably not the one on which the application sets the property.

Take 250 changed orders with a handler attached. Today OrderCache.Trigger makes one CallDispatcherDelegate call with a list of 250. With the setting at 0 the result is the same. With it at 100, the loop starts at 0, 100 and 200 and takes ranges of 100, 100 and 50, so three calls go out. The last length comes from Math.Min of the size and what remains, which is why a change set that is not a multiple of the cap loses nothing.

The boundary is the other case worth working through. With a cap of 100 and exactly 100 rows, the comparison is objs.Count <= size, so the original list goes out whole in one call and no copy is made. With 101 rows there are two calls, of 100 and 1. An empty list also satisfies that comparison, so it still produces one call with an empty list, as it does now; a plain loop over ranges would have produced no call, which a subscriber could notice. A null list is passed through untouched for the same reason.

I considered hiding the loop in a shared method that takes the handler as a parameter too, which would shrink each Trigger to one line. That forces me to pick a parameter type for the handler, and whether the base Delegate type is enough depends on how CallDispatcherDelegate is declared. Keeping the call in each Trigger with a var local passes the handler with its own static type, exactly as today, at the price of a short repeated loop.

The handler does need to go into a local first. The present code reads the field twice, once for the null check and once for the call, which leaves a small window for an unsubscribe in between. A loop that reread the field for each part would widen that window considerably, and after the last subscriber left it would pass null to CallDispatcherDelegate. Reading it once also means that all parts of one change set go to the same set of subscribers. The consequence is that somebody who unsubscribes midway can still receive the remaining parts.

GetRange gives each part its own list while the entities inside are the same objects, so no row data is duplicated. Parts are issued in ascending order from a plain foreach. Whether they are also handled in that order rests on CallDispatcherDelegate queuing or invoking calls in sequence, which is probably so but should be confirmed, together with the priority it uses, since that decides how much other work gets a turn between parts.

Several comments near these calls become inaccurate. The order, delivery and delivery item ones speak of the whole batch, or of the batch as the sole argument, so they need to describe parts instead. The order item, form and asset timestamp comments only talk about when a handler is notified, which stays true, so I leave them and add a remark about the cap beneath them.

Tests should fix the default first: with the property untouched, a change set of any size yields one notification carrying the same list instance. Then, with a cap of 100, they should check 0, 100, 101 and 250 rows for the number of calls, the length of each part, and that joining the parts gives back the original sequence. One case per affected type is worthwhile because each has its own handler field. Finally, assigning -1 should throw and leave the earlier value readable, and a Trigger without a handler should still dispatch nothing whatever the cap is.

@@ -25,6 +25,58 @@
 {
     public partial class DataCache
     {
+        /// <summary>
+        /// Backing field of NotificationBatchSize. Volatile, because the setting may be changed on
+        /// a different thread than the one that raises the notifications.
+        /// </summary>
+        private volatile int _notificationBatchSize;
+
+        /// <summary>
+        /// Largest number of rows handed to a change handler in one call. It applies to orders,
+        /// deliveries, order items, delivery items, forms and asset timestamp rows. A larger
+        /// change set is delivered as several consecutive calls in the original row order, so a
+        /// handler must not take one call for the complete change set once a limit is set.
+        /// The default 0 means no limit: every change set arrives in a single call. A new value
+        /// is used from the next change set on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NotificationBatchSize
+        {
+            get
+            {
+                return _notificationBatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be 0 (no limit) or greater.");
+                _notificationBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits a change set into the lists to dispatch one after the other. Without a limit, or
+        /// if the rows fit into one call, the only entry is the given list itself, even when it is
+        /// empty or null; otherwise every entry is a new list holding the next rows in order.
+        /// </summary>
+        private List<List<EntityBase>> SplitForNotification(List<EntityBase> objs)
+        {
+            // Read once, so that a concurrent change cannot mix two sizes in one change set.
+            int size = _notificationBatchSize;
+            List<List<EntityBase>> parts = new List<List<EntityBase>>();
+
+            if (size == 0 || objs == null || objs.Count <= size)
+            {
+                parts.Add(objs);
+                return parts;
+            }
+
+            for (int start = 0; start < objs.Count; start += size)
+                parts.Add(objs.GetRange(start, Math.Min(size, objs.Count - start)));
+
+            return parts;
+        }
+
         private partial class LocationCache: EntityCacheBase
         {
             /// <summary>
@@ -247,10 +299,15 @@
 
             public override void Trigger(List<EntityBase> objs)
             {
-                // No handler means no dispatch; otherwise the whole batch goes out as one
-                // argument.
-                if (_cache._onOrdersChanged != null)
-                    _cache.CallDispatcherDelegate(_cache._onOrdersChanged, new object[] { objs });
+                // No handler means no dispatch; otherwise the rows go out in parts of at most
+                // NotificationBatchSize, each part as the single argument of its own call. The
+                // handler is read once so that all parts reach the same subscribers.
+                var handler = _cache._onOrdersChanged;
+                if (handler == null)
+                    return;
+
+                foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    _cache.CallDispatcherDelegate(handler, new object[] { part });
             }
 
             public override string TableName()
@@ -316,10 +373,14 @@
 
             public override void Trigger(List<EntityBase> objs)
             {
-                // Raised only when a deliveries handler is set, with the batch as the sole
-                // argument.
-                if (_cache._onDeliveriesChanged != null)
-                    _cache.CallDispatcherDelegate(_cache._onDeliveriesChanged, new object[] { objs });
+                // Raised only when a deliveries handler is set, once for each part of at most
+                // NotificationBatchSize rows, with that part as the sole argument.
+                var handler = _cache._onDeliveriesChanged;
+                if (handler == null)
+                    return;
+
+                foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    _cache.CallDispatcherDelegate(handler, new object[] { part });
             }
 
             public override string TableName()
@@ -388,8 +449,13 @@
             {
                 // The order-item handler is checked on its own; it does not share the orders
                 // handler.
-                if (_cache._onOrderItemsChanged != null)
-                    _cache.CallDispatcherDelegate(_cache._onOrderItemsChanged, new object[] { objs });
+                // Change sets above NotificationBatchSize are dispatched in several parts.
+                var handler = _cache._onOrderItemsChanged;
+                if (handler == null)
+                    return;
+
+                foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    _cache.CallDispatcherDelegate(handler, new object[] { part });
             }
 
             public override string TableName()
@@ -454,9 +520,14 @@
 
             public override void Trigger(List<EntityBase> objs)
             {
-                // Dispatches the batch only when a delivery-item handler is attached.
-                if (_cache._onDeliveryItemsChanged != null)
-                    _cache.CallDispatcherDelegate(_cache._onDeliveryItemsChanged, new object[] { objs });
+                // Dispatches only when a delivery-item handler is attached, in parts of at most
+                // NotificationBatchSize rows.
+                var handler = _cache._onDeliveryItemsChanged;
+                if (handler == null)
+                    return;
+
+                foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    _cache.CallDispatcherDelegate(handler, new object[] { part });
             }
 
             public override string TableName()
@@ -524,8 +595,13 @@
             public override void Trigger(List<EntityBase> objs)
             {
                 // Notifies form subscribers only when the handler field is non-null.
-                if (_cache._onFormsChanged != null)
-                    _cache.CallDispatcherDelegate(_cache._onFormsChanged, new object[] { objs });
+                // Change sets above NotificationBatchSize are dispatched in several parts.
+                var handler = _cache._onFormsChanged;
+                if (handler == null)
+                    return;
+
+                foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    _cache.CallDispatcherDelegate(handler, new object[] { part });
             }
 
             public override string TableName()
@@ -667,8 +743,13 @@
             public override void Trigger(List<EntityBase> objs)
             {
                 // Notifies only when an asset-timestamp handler is attached.
-                if (_cache._onAssetTimestampRowsChanged != null)
-                    _cache.CallDispatcherDelegate(_cache._onAssetTimestampRowsChanged, new object[] { objs });
+                // Change sets above NotificationBatchSize are dispatched in several parts.
+                var handler = _cache._onAssetTimestampRowsChanged;
+                if (handler == null)
+                    return;
+
+                foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    _cache.CallDispatcherDelegate(handler, new object[] { part });
             }
 
             public override string TableName()
